The variation rows of the grade are hard to use with a screen reader. Prices, stock, quantity, unit and product code are only bare values, so nothing spoken says which number is which. Zero stock is told apart only by colour, and a promotion leaves two prices with no spoken difference. Each value should be announced in Portuguese with what it means, including out of stock and no quantity. The checkbox and image icon should say what they do, an icon that opens nothing should be skipped, and tapping a row should announce its resulting selection state. The visible row must stay the same.

The row is built for the eye. AtualizarDados puts formatted values straight into text views, and the meaning of each one comes from its position, its colour or its style. A screen reader gets none of that. It normally reads a text view's Text unless the view has a ContentDescription, and the binding lines I am working with never assign one. So the cause is simple: the information is there when the row is bound, but it is never put into words.

Stock shows the problem best. The present code picks "#E53935" when Estoque is zero or below and "#757575" otherwise, and then leaves the number to speak for itself. For a product with Estoque 0 and an EstoqueFormatado of "0", a sighted user sees a warning colour, while a screen reader user hears a lone zero among several other numbers. With the new lines the same view is described as "Sem estoque: 0". For Estoque 5 and a formatted "5", it becomes "Estoque: 5".

Promotions are the other confusing case. When DescontosDePromocao has any entry, a second price view becomes visible with ProdutoPrecoTabelaComMoeda. Take a table price of "R$ 100,00" and a net price of "R$ 80,00": today the spoken result is two amounts with nothing to tell them apart. Afterwards they are "Preço original: R$ 100,00" and "Preço com promoção: R$ 80,00". Without a promotion the net price is simply "Preço: R$ 80,00", because calling it promotional would be wrong there.

I put these words in ContentDescription and not in Text. Prefixing Text would reach the screen reader as well, but it would also change a dense row for everybody and could easily wrap or truncate in the layout. ContentDescription is the platform's own place for this, and it leaves the drawn row as it is.

Another option is one long sentence on ItemView that covers the whole row. I prefer labels on the individual views. A description on the row would replace whatever its children say, so every later change to a child would have to be repeated in that sentence, and the product name and checkbox state would have to be rebuilt by hand. With labels on the children, the platform can still assemble the row from its parts, and each part also makes sense when it is focused alone.

The colour decisions and the spoken words must not drift apart. For that reason I name the three conditions once, as existePromocao, semEstoque and existeQuantidade, and use each both for the visual choice and for the description. The comparisons themselves stay exactly as they are: stock at zero or below counts as out of stock, and only a QuantidadeCalculada above zero counts as a quantity. semEstoque has to be computed before the existeEstoque block so that it is still in scope when the descriptions are written.

Quantity follows the same pattern. A QuantidadeCalculada of 2 with a formatted "2" keeps the "#212121" colour and is spoken as "Quantidade: 2". A value of 0 keeps "#E0E0E0" and is spoken as "Sem quantidade", without the formatted text, since that text adds nothing when there is no quantity. The unit gets its own label, so an abbreviation is not heard as a stray word after a number.

The icon needs more care because it has two kinds of content. The header comment says that a tap opens the carousel only when the product has an image path. In that case the description becomes "Abrir imagens" followed by the product name. In every other case the icon offers no action, so I mark it as not important for accessibility. Reading out a colour code would help nobody, and the product name probably already carries the colour.

Recycling matters here. A row that last showed a product without an image will later be bound to one with an image, so the image branch must set the importance back to Yes and not only set the description. The other branch also clears the description, so no earlier product name lingers on the view. Every description is written on each bind, which means nothing depends on what the holder showed before.

Some of the described views may be hidden, for example stock when existeEstoque is false or the original price when there is no promotion. I write their descriptions anyway. A view that is Gone is not offered to the screen reader, so this does no harm, and it is simpler than repeating every visibility condition. It also explains why Rotular returns the bare label for a blank value: the result is always usable text and never a label with a dangling colon.

The checkbox gets "Selecionar" and the product name. I keep the state out of that wording, because a CheckBox already announces whether it is checked and saying it twice would be noise. The state after a tap on the row is different: the handler changes the view model and asks the editor to position the list, and nothing in those lines speaks. I add an announcement there, "Selecionado" or "Não selecionado" with the name.

That announcement asks EstaSelecionado again after the toggle instead of assuming that the call did what was requested. If the view model declines a selection for some reason, the user hears the real state. It is made before PosicioneItemNaListagem, since positioning the list may rebind or move the row, and the announcement should still speak of the product that was tapped.

Callers need no change. Both grade adapters create the holder and call AtualizarDados with a product and an item, and that signature and the constructor stay as they are. The labels are private constants in Portuguese inside the class. String resources would be the better home if the app is ever translated, but they would need entries outside this class. It still has to be checked that none of the formatted values already carries a word such as "Estoque", because that word would then be heard twice.

A test should bind one holder several times and check descriptions next to the visible texts. The useful cases are stock of 5, 0 and -3, quantity of 2 and 0, and an item with and without promotion discounts. The recycling case deserves its own check: bind without an image path and then with one, and confirm that the icon is important again and names the second product. A tap should produce an announcement that matches what EstaSelecionado returns afterwards. A listen with the screen reader on a device is still needed, since how child descriptions are joined depends on the layout.

@@ -5,6 +5,9 @@
  * editor to position the list at this row. Tapping the icon opens an image carousel, but only when
  * the product has an image path. The models from the last AtualizarDados are kept in fields
  * because both click handlers read them when the tap happens, not when the row is bound.
+ *
+ * Color, position and the struck-through style say nothing to a screen reader, so every bind also
+ * writes a spoken description for each value. Those descriptions never change what is drawn.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -24,6 +27,28 @@
 
     public class GradeV3ProdutoVariacaoViewHolder : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// Labels spoken by the screen reader in front of each value. They are never drawn on the
+        /// row, which keeps showing the bare values.
+        /// </summary>
+        private const string RotuloCodigo = "Código";
+        private const string RotuloPreco = "Preço";
+        private const string RotuloPrecoOriginal = "Preço original";
+        private const string RotuloPrecoPromocional = "Preço com promoção";
+        private const string RotuloEstoque = "Estoque";
+        private const string RotuloSemEstoque = "Sem estoque";
+        private const string RotuloQuantidade = "Quantidade";
+        private const string RotuloSemQuantidade = "Sem quantidade";
+        private const string RotuloUnidade = "Unidade";
+        private const string RotuloSelecionar = "Selecionar";
+        private const string RotuloAbrirImagens = "Abrir imagens";
+
+        /// <summary>
+        /// Announced with the product name after a tap on the row changes the selection.
+        /// </summary>
+        private const string AnuncioSelecionado = "Selecionado";
+        private const string AnuncioNaoSelecionado = "Não selecionado";
+
         private readonly ViewGroup _parent;
         private readonly IEdicaoGradeViewModel _edicaoGradeViewModel;
         private readonly IEdicaoDeItemV3 _edicaoDeItemV3;
@@ -76,7 +101,8 @@
             _idVariacaoProduto.Visibility = existeFref ? ViewStates.Visible : ViewStates.Gone;
             _idVariacaoProduto.Text = _modeloProduto.Codigo;
 
-            if (modeloItemPedido.DescontosDePromocao.Any())
+            var existePromocao = modeloItemPedido.DescontosDePromocao.Any();
+            if (existePromocao)
             {
                 _precoOriginalDoProduto.Visibility = ViewStates.Visible;
                 _precoOriginalDoProduto.Text = modeloItemPedido.ProdutoPrecoTabelaComMoeda;
@@ -99,19 +125,23 @@
 
             _estoqueProduto.Visibility = existeEstoque ? ViewStates.Visible : ViewStates.Gone;
 
+            // Decides both the color below and the words spoken for the stock.
+            var semEstoque = modeloProduto.Estoque <= 0;
+
             if (existeEstoque)
             {
                 _estoqueProduto.Text = modeloItemPedido.EstoqueFormatado;
                 // Stock of zero or below gets one color and positive stock gets the other. For
                 // example, Estoque 0 or -3 picks the first color and 5 picks the second.
-                var estoqueCor = modeloProduto.Estoque <= 0 ? "#E53935" : "#757575";
+                var estoqueCor = semEstoque ? "#E53935" : "#757575";
                 _estoqueProduto.SetTextColor(Color.ParseColor(estoqueCor));
             }
 
             _quantidadeProduto.Text = modeloItemPedido?.QuantidadeFormatada;
             // A QuantidadeCalculada above zero picks the first color and anything else picks the
             // second. For example, 2 picks the first and 0 picks the second.
-            var quantidadeCor = (modeloItemPedido?.QuantidadeCalculada ?? 0) > 0 ? "#212121" : "#E0E0E0";
+            var existeQuantidade = (modeloItemPedido?.QuantidadeCalculada ?? 0) > 0;
+            var quantidadeCor = existeQuantidade ? "#212121" : "#E0E0E0";
             _quantidadeProduto.SetTextColor(Color.ParseColor(quantidadeCor));
 
             var existeUnidade = !string.IsNullOrWhiteSpace(modeloProduto.Unidade);
@@ -126,6 +156,12 @@
 
             CarregarImagemOuCorDoProduto();
 
+            // Comes after both models are stored, because the descriptions are built from them.
+            DescreverIdentificacao();
+            DescreverPrecos(existePromocao);
+            DescreverEstoqueEQuantidade(semEstoque, existeQuantidade);
+            DescreverImagem();
+
             ItemView.Click -= AoSelecionarItemPedidoGrade;
             ItemView.Click += AoSelecionarItemPedidoGrade;
         }
@@ -154,6 +190,13 @@
             {
                 _edicaoGradeViewModel.SelecionarProduto(_modeloItemPedido.ProdutoId);
             }
+
+            // The state is read back from the view model, so what is announced is the selection that
+            // really resulted from the tap.
+            var anuncio = _edicaoGradeViewModel.EstaSelecionado(_modeloItemPedido.ProdutoId)
+                ? AnuncioSelecionado
+                : AnuncioNaoSelecionado;
+            ItemView.AnnounceForAccessibility(Rotular(anuncio, _modeloProduto.Nome));
 
             // BindingAdapterPosition is read at click time, after the selection has changed, so it
             // gives the row's current position in its adapter.
@@ -190,6 +233,64 @@
             }
         }
 
+        private void DescreverIdentificacao()
+        {
+            _idVariacaoProduto.ContentDescription = Rotular(RotuloCodigo, _modeloProduto.Codigo);
+            _unidadeProduto.ContentDescription = Rotular(RotuloUnidade, _modeloProduto.Unidade);
+
+            // The checked state is left out, because the CheckBox already announces it by itself.
+            _checkbox.ContentDescription = Rotular(RotuloSelecionar, _modeloProduto.Nome);
+        }
+
+        private void DescreverPrecos(bool existePromocao)
+        {
+            // Without a promotion the original price view is Gone, so its description is not read.
+            _precoOriginalDoProduto.ContentDescription =
+                Rotular(RotuloPrecoOriginal, _modeloItemPedido.ProdutoPrecoTabelaComMoeda);
+
+            _precoProduto.ContentDescription = Rotular(
+                existePromocao ? RotuloPrecoPromocional : RotuloPreco,
+                _modeloItemPedido.PrecoLiquidoFormatadoComMoeda);
+        }
+
+        private void DescreverEstoqueEQuantidade(bool semEstoque, bool existeQuantidade)
+        {
+            // The amount is kept even when out of stock, since it can be negative. For example,
+            // a formatted stock of "-3" is spoken as "Sem estoque: -3".
+            _estoqueProduto.ContentDescription = Rotular(
+                semEstoque ? RotuloSemEstoque : RotuloEstoque,
+                _modeloItemPedido.EstoqueFormatado);
+
+            _quantidadeProduto.ContentDescription = existeQuantidade
+                ? Rotular(RotuloQuantidade, _modeloItemPedido.QuantidadeFormatada)
+                : RotuloSemQuantidade;
+        }
+
+        private void DescreverImagem()
+        {
+            // Only a product with an image path opens the carousel. The color circle and the folder
+            // icon do nothing when tapped, so the screen reader skips them. Both branches set the
+            // importance, because a recycled view keeps the value of its previous product.
+            if (!string.IsNullOrWhiteSpace(_modeloProduto.CaminhoDaImagem))
+            {
+                _imagemProduto.ImportantForAccessibility = ImportantForAccessibility.Yes;
+                _imagemProduto.ContentDescription = Rotular(RotuloAbrirImagens, _modeloProduto.Nome);
+            }
+            else
+            {
+                _imagemProduto.ImportantForAccessibility = ImportantForAccessibility.No;
+                _imagemProduto.ContentDescription = null;
+            }
+        }
+
+        /// <summary>
+        /// Joins a label and its value, as in "Estoque: 5". A blank value gives the label alone.
+        /// </summary>
+        private static string Rotular(string rotulo, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? rotulo : $"{rotulo}: {valor}";
+        }
+
         private void ImagemProdutoOnClick(object sender, EventArgs e)
         {
             AbrirCarrosselDeImagens(_modeloProduto);
